The strategy that takes firmware defaults with optional overrides accepts only one collection of override values. An installation that keeps general overrides for all its devices and specific ones for a single device has to merge them by hand before the migration and get the precedence right itself. Let callers supply any number of further override collections, applied in a defined order where the later one wins. Callers that pass one collection or none must see no difference.

The constructor takes a single targetDeviceManualOverrides collection and hands it straight to the base class. When GetDfuMigrationParameterSet builds the baseline, it checks TargetDeviceManualOverrides for null and adds those values on top of the firmware defaults. So there is exactly one level of override. Anyone with two sources of values has to build the merged collection beforehand, and nothing here says which source should win or protects the collections that go into that merge.

I want the constructor to accept a sequence of further collections and combine it with the manual overrides before the base constructor receives them. The obvious alternative is to keep the sequence in a field and loop over it beside the existing AddRange call. That would make the baseline right, but TargetDeviceManualOverrides would then hold only part of the overrides, and any base class code that reads it would probably work from incomplete values. Combining up front leaves one property with the complete answer, and the merge into the baseline needs no new logic, only a comment that says what the collection can now contain.

Take a firmware default of A=1 and manual overrides of A=2. Today the baseline gets A=2, and there is no way to pass a further set. With two additional layers, the first holding A=3 and B=5 and the second holding B=6, the combined overrides become A=3 and B=6, and those reach the baseline. This relies on AddRange replacing the value of a parameter that is already present. The existing merge of overrides over defaults probably depends on the same behaviour, but it still has to be checked, because the precedence promise rests on it.

When no additional layers are given, the helper returns the very same manual collection, or null if there was none. The existing path therefore keeps its reference and its null check behaves as before. The device update agent constructs this strategy directly, so the new parameter goes last and is optional; its call keeps compiling. An assembly compiled against the old constructor signature does have to be rebuilt.

With layers present, the result is always a new collection, so neither the manual overrides nor any layer is modified. It is also a snapshot: values put into one of those collections after construction are not picked up. A null entry in the sequence is skipped, since a caller may well have general overrides but nothing for a particular device. An empty sequence with null manual overrides gives an empty collection instead of null; adding that to the baseline should contribute nothing.

Tests should pin down the precedence with the example above, including a parameter that only a layer contains. They should also cover a null entry between two real layers, layers without any manual overrides, and the input collections being unchanged afterwards. One more case should construct the strategy without layers and confirm that the resulting baseline matches what the single collection gives today. TargetValueOverrides should be asserted empty throughout, because additional layers follow the manual overrides into the baseline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Logging;
@@ -10,8 +11,12 @@
   /// </summary>
   public class GetFirmwareDefaultsWithOptionalOverridesParameterSet : GetMigrationParameterSet
   {
-    public GetFirmwareDefaultsWithOptionalOverridesParameterSet(IMultiToneParameterMigration multiToneMigration, ILogicalParameterInterfaceVersion sourceLpiVersion, ILogicalParameterInterfaceVersion targetLpiVersion, ICategorizedLogger log, DigitalInstrumentValues targetDeviceManualOverrides = null, IFrequencyAndLevelParameterProvider frequencyAndLevelProviderOverride = null)
-      : base(multiToneMigration, sourceLpiVersion, targetLpiVersion, log, targetDeviceManualOverrides, frequencyAndLevelProviderOverride)
+    /// <summary>
+    /// Creates the strategy. The additional override layers are applied in order after the manual overrides,
+    /// so a later layer takes precedence over an earlier one. Null layers are skipped.
+    /// </summary>
+    public GetFirmwareDefaultsWithOptionalOverridesParameterSet(IMultiToneParameterMigration multiToneMigration, ILogicalParameterInterfaceVersion sourceLpiVersion, ILogicalParameterInterfaceVersion targetLpiVersion, ICategorizedLogger log, DigitalInstrumentValues targetDeviceManualOverrides = null, IFrequencyAndLevelParameterProvider frequencyAndLevelProviderOverride = null, IEnumerable<DigitalInstrumentValues> additionalOverrideLayers = null)
+      : base(multiToneMigration, sourceLpiVersion, targetLpiVersion, log, CombineOverrides(targetDeviceManualOverrides, additionalOverrideLayers), frequencyAndLevelProviderOverride)
     {
     }
 
@@ -36,8 +41,8 @@
       // If TargetDeviceManualOverrides is provided, then combine TargetDeviceManualOverrides and targetFirmwareDefaults into a single collection.
       if (TargetDeviceManualOverrides != null)
       {
-        // Manual overrides are merged into the baseline rather than put into TargetValueOverrides,
-        // which stays empty in this strategy.
+        // Manual overrides, with any additional layers already combined into them, are merged into
+        // the baseline rather than put into TargetValueOverrides, which stays empty in this strategy.
         baselineValues.AddRange(TargetDeviceManualOverrides);
       }
 
@@ -52,5 +57,34 @@
 
       return migrationParameterValues;
     }
+
+    /// <summary>
+    /// Combines the manual overrides and the additional layers into one collection, in order of increasing precedence.
+    /// </summary>
+    private static DigitalInstrumentValues CombineOverrides(DigitalInstrumentValues manualOverrides, IEnumerable<DigitalInstrumentValues> additionalLayers)
+    {
+      // Without additional layers the manual overrides are passed on as they are, including null.
+      if (additionalLayers == null)
+      {
+        return manualOverrides;
+      }
+
+      // A new collection is filled, so none of the collections handed in is modified.
+      var combinedOverrides = new DigitalInstrumentValues();
+      if (manualOverrides != null)
+      {
+        combinedOverrides.AddRange(manualOverrides);
+      }
+
+      foreach (DigitalInstrumentValues layer in additionalLayers)
+      {
+        if (layer != null)
+        {
+          combinedOverrides.AddRange(layer);
+        }
+      }
+
+      return combinedOverrides;
+    }
   }
 }
